Lightning bolts can taper in width from start to end, since both the core and the glow have a start width and a final width. Colour cannot do the same. Every bolt is drawn in one colour from end to end, so a storm cannot, for example, be bright blue where it leaves the hand and fade out where it strikes. I want an option to give the storm's bolts a different colour at their far end, for both core and glow. I also want a way to go back to a single colour. Storms that never use the option must look exactly as they do now.

Today a bolt's colour comes from the single `chosenColor` field on `Lightning`. Its constructor sets it to (0.3, 0.3, 1), and `Storm.setColor` overwrites it on every bolt. In `setUpLineRenderer` both line renderers get `SetColors (chosenColor, chosenColor)`, so the start and end colours are always equal. Width works differently. There are `width`/`finalWidth` and `glowWidth`/`finalGlowWidth`, and `Storm` has a setter for each. The renderers already accept two colours, but nothing in `Storm` or `Lightning` ever passes a second one.

I will give `Lightning` an optional end colour, stored as a nullable `Color? finalColor`. When it is null, the end colour falls back to `chosenColor`. I prefer this to a plain `Color` with a default value. A plain default would have to copy the constructor's blue, and a caller who later changes only `setColor` would end up with a bolt that fades back to the old blue. With the nullable field, "no final colour" stays a separate state, and `setColor` alone still gives a uniform bolt of the new colour. The constructor sets `finalColor = null` explicitly, next to `chosenColor`, so the default is clear.

On `Storm` I add `setFinalColor(Color)`, which pushes the colour to every bolt the same way the other setters do. I also add `clearFinalColor()`, which sets it back to null. Without the clear method, a caller that wants to return to one colour would have to keep calling `setFinalColor` with whatever `setColor` last received. I place both methods next to `setColor` because they belong together.

One end colour serves both the core and the glow. I considered separate end colours for each. Width needs separate values because the glow is much wider than the core. Colour does not: both renderers already share `chosenColor` today, and they use the same additive shader. So I keep one colour per end, used by both renderers. In `setUpLineRenderer` I compute `endColor` once, just before the core's `SetColors`, and pass it to both `newLR.SetColors` and `glowLR.SetColors`. The glow call comes later in the same method, so the local variable is still in scope there.

Timing follows the other setters. `setUpLineRenderer` runs at the start of every `PlayLightning`, so a new final colour appears on the next redraw. During `playStorm` that is the next timer pass. For callers that drive `showStormManual` themselves, it is their next call. If the storm is stopped, the colour is stored and appears when `restartStorm` starts the coroutine again. No other renderer state needs to change.

An example with the defaults. A bolt built by `new Storm(start, end, 2, 10)` and never given a final colour has `finalColor` null. Its `endColor` is therefore `chosenColor`, (0.3, 0.3, 1), and both renderers get `SetColors((0.3,0.3,1), (0.3,0.3,1))`. That is exactly what happens today, so the existing player code and the existing play/stop/restart test behave as before. Now suppose `setFinalColor(new Color(0.3f, 0.3f, 1f, 0f))` is called. On the next redraw the core and glow are both set to go from (0.3, 0.3, 1, 1) at `inicialPosition` to (0.3, 0.3, 1, 0) at `finalPosition`. How strongly alpha fades under the additive particle shader probably depends on that shader. A fade towards black (0, 0, 0) gives a visible fade with additive blending either way. After `clearFinalColor()`, the next redraw is uniform again. If `setColor(Color.red)` is then called, the bolt is red from end to end, not red fading to the earlier colour.

A test should check three things. First, a storm that never calls `setFinalColor` ends up with equal start and end colours on both renderers. Second, after `setFinalColor` and a `showStormManual`, the start colour is `chosenColor` and the end colour is the final colour, on both the core and the glow. Third, after `clearFinalColor` and another redraw, the end colour matches the start colour again, including after a later `setColor`. A useful extra check: set the final colour while the storm is stopped, call `restartStorm`, and confirm the colour shows up.

@@ -133,6 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every bolt, core and glow, fade from the colour given to setColor at its start to
+	/// this colour at its end, the same way setFinalWidth tapers the width. Shows on the next redraw.
+	/// </summary>
+	public void setFinalColor(Color finalColor) //SETER
+	{
+		for (int i = 0; i < nrLightnings; i++) {
+			lightnings [i].finalColor = finalColor;
+		}
+	}
+
+	/// <summary>
+	/// Drops the colour set by setFinalColor, so the bolts are again one colour from end to end.
+	/// </summary>
+	public void clearFinalColor()
+	{
+		for (int i = 0; i < nrLightnings; i++) {
+			lightnings [i].finalColor = null;
+		}
+	}
+
 	public void stopStorm()
 	{
 		UnityEngine.Object.FindObjectOfType<MonoBehaviour> ().StopCoroutine (mCoroutine);
@@ -189,6 +210,8 @@
 		public float chaosFactor;
 
 		public Color chosenColor;
+		// Colour at the end of the bolt. Null means the bolt keeps chosenColor all the way.
+		public Color? finalColor;
 
 		LineRenderer newLR;
 		LineRenderer glowLR;
@@ -205,6 +228,7 @@
 			nrOfPoints = numberOfPoints;
 			nrOfSubPoints = 100;
 			chosenColor = new Color (0.3f, 0.3f, 1f);
+			finalColor = null;
 			width = 0.1f; 
 			glowWidth = 0.6f;
 			finalWidth = 0f;
@@ -277,7 +301,10 @@
 			newLR.SetVertexCount (nrOfPoints);
 			newLR.SetWidth (width , finalWidth);
 			newLR.sortingOrder = 0;
-			newLR.SetColors (chosenColor, chosenColor);
+			// Without a final colour the bolt stays one colour, otherwise core and glow both fade
+			// from chosenColor to it.
+			Color endColor = finalColor.HasValue ? finalColor.Value : chosenColor;
+			newLR.SetColors (chosenColor, endColor);
 
 			//glow
 			glowLR.SetVertexCount (nrOfPoints);
@@ -289,7 +316,7 @@
 			// Repeat.
 			glowLR.material.SetTexture ("_MainTex", (Texture)Resources.Load ("Storm/glow"));
 			glowLR.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-			glowLR.SetColors (chosenColor, chosenColor);
+			glowLR.SetColors (chosenColor, endColor);
 		}
 
 		Vector3 calculateWhereThisPointShouldBe(Vector3 lastPosition , int pointsElapsed)
